Wait-type explanations can only be reached one name at a time through the lookup. Nothing outside the class can ask which wait types have a written Danish explanation, or which patterns each explanation covers. An index page or API listing covered wait types would have to copy the pattern strings by hand and split them itself, and that copy would drift as entries are added.

Expose the written entries read-only, in the order the lookup tries them. Also expose each entry's patterns, split exactly the way the lookup splits them. Lookup results must not change.

Today Lookup is the only way in. It normalizes the name, walks the private Families array in declaration order, and splits each entry's Family string on commas with RemoveEmptyEntries and TrimEntries. An entry matches on an exact pattern or on a trailing-asterisk prefix, and the first match wins. The array itself is private. The seven best-known entries are public fields, but the other sixteen or so exist only inside the array. So a caller cannot enumerate what is documented. Even with a list of entries, the caller would still need to split "CXPACKET, CXCONSUMER, CXSYNC_*" itself and hope to do it the same way Lookup does.

I want two public things. The first is a read-only view of the entries in match order. The second is a way to turn one entry into the pattern list Lookup actually tests. The second matters as much as the first. If Lookup and a catalog page split Family differently, for example one forgets TrimEntries and gets " BACKUPBUFFER" with a leading space, the page would advertise a pattern that can never match. The clean way to rule that out is for Lookup to use the same method. So the inner loop becomes a foreach over Patterns(family) rather than over an inline Split.

I consider making Families itself public, or exposing it typed as IReadOnlyList, which a plain array satisfies. Either way a caller could cast back to WaitExplanation[] and reorder or overwrite entries. That would silently change which explanation Lookup returns for everyone. Array.AsReadOnly gives a wrapper whose IList setters throw, and that is the protection I want. I keep the wrapper in a private field and surface it through an expression-bodied property, Documented. The wrapper is built once, and the property adds no initialization-order concerns of its own.

Initialization order is the real trap here. Static field initializers run in textual order. Families already has to sit below the seven public fields, or it captures nulls. The wrapper field has to sit below Families for the same reason: if it were built first, Array.AsReadOnly would get a null array and throw from the type initializer. So DocumentedView goes at the very end of the class with a comment saying why. The property itself can sit next to Lookup, because it only reads the field at call time.

Patterns returns a fresh string array from the same Split call that Lookup uses today, so behaviour is byte-for-byte the same. Asterisks stay on the returned strings. A consumer can then tell "LCK_M_*" (a prefix) from "WRITELOG" (an exact name) the same way Lookup does. I add ArgumentNullException.ThrowIfNull to Patterns because it is now public. That changes one failure mode described in the Families comment. If Families were ever moved above the public fields, Lookup would now fail with an ArgumentNullException from Patterns rather than a NullReferenceException, so I correct that sentence. In the same comment I note that the array's order is now also the order Documented reports.

What is deliberately not in Documented: the aliases handled by the switch (EXCHANGE and NETWORKIO, plus CXSYNC_PORT and CXSYNC_CONSUMER, which the CXSYNC_* pattern already catches in the loop), the benign records built on demand, and the Generic fallback. They have no entry of their own, so listing them would mean inventing records. The summary on Documented says so. That way nobody expects EXCHANGE to show up and then files it as a gap.

Two examples keep the lookup behaviour honest. Lookup(" backupbuffer ") trims and upper-cases to "BACKUPBUFFER". Under the present lines the inline split of "BACKUPIO, BACKUPBUFFER" yields "BACKUPIO" and "BACKUPBUFFER", the second matches exactly, and the shared entry with Family "BACKUPIO, BACKUPBUFFER" comes back. Under the new lines Patterns yields the same two strings, and the same instance comes back. Lookup("LCK_M_U") still hits "LCK_M_*" by prefix and returns Locks, so the existing assertion that it is Known still holds. Lookup("SOME_NEW_WAIT") still falls through to the switch and presumably to Generic with Known false. The web page's Lookup("") also still reaches the switch.

For the new surface, Patterns(WaitKnowledge.Parallelism) gives "CXPACKET", "CXCONSUMER" and "CXSYNC_*" in that order. Documented[0] is the very same object as WaitKnowledge.Locks, and Documented[2] is Parallelism.

Tests should pin down several things. First, Documented starts with the seven public fields in their declaration order, compared by reference. Second, every pattern from Patterns over every Documented entry, with any trailing asterisk swapped for a sample suffix, makes Lookup return that same entry. This guards both against a new entry being shadowed by an earlier overlapping prefix and against a lower-case pattern that can never match the upper-cased key. Third, casting Documented to IList<WaitExplanation> and assigning an item throws NotSupportedException. Fourth, Patterns(null) throws ArgumentNullException.

The header comment at the top of the class describes what the type offers, so it gets a sentence about the two new members. The comment above the loop loses its description of TrimEntries and RemoveEmptyEntries, which moves to the summary on Patterns. That keeps the explanation next to the code that does the split. The note that nothing is cached stays where it is, because it is still true: Lookup still splits every family on every call.

@@ -6,7 +6,9 @@
  * builds a fresh entry for names WaitCatalog.IsBenign accepts, and otherwise uses the Generic
  * fallback, which gets a category from WaitCatalog.Categorize through Category. The seven public
  * fields are shared instances that other code can use directly, and Families must be initialized
- * after them.
+ * after them. Documented offers the written entries read-only in match order, and Patterns splits
+ * an entry's Family into the same pattern list Lookup matches against, so an index page or API
+ * can list every covered wait type without copying the names.
  */
 namespace OblaLin.Core.Data;
 
@@ -37,12 +39,10 @@
         // new entry whose pattern overlaps an earlier one would be shadowed by it.
         foreach (var family in Families)
         {
-            // Family holds one or more patterns separated by commas, such as "BACKUPIO,
-            // BACKUPBUFFER". TrimEntries strips the space after the comma, so the second pattern
-            // is "BACKUPBUFFER" and can match exactly. RemoveEmptyEntries drops blanks left by a
-            // stray or trailing comma. The split is redone for every family on every call; nothing
-            // is cached.
-            foreach (var member in family.Family.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            // Patterns splits Family at its commas, the same split Documented readers get, so
+            // "BACKUPIO, BACKUPBUFFER" yields "BACKUPIO" and "BACKUPBUFFER". The split is redone
+            // for every family on every call; nothing is cached.
+            foreach (var member in Patterns(family))
             {
                 // A pattern ending in '*' becomes a prefix test on the text before the star.
                 // "LCK_M_*" yields "LCK_M_", so both "LCK_M_IX" and "LCK_M_SCH_M" match the Locks
@@ -84,6 +84,28 @@
     }
 
     /// <summary>
+    /// The entries with written explanations, in the order Lookup tries them. Each item is the
+    /// same shared instance Lookup returns, so Documented[0] is Locks. Aliases handled only by the
+    /// switch in Lookup (EXCHANGE, NETWORKIO) and benign names are not listed, because they have
+    /// no entry of their own. The view cannot be cast back to an array and changed.
+    /// </summary>
+    public static IReadOnlyList<WaitExplanation> Documented => DocumentedView;
+
+    /// <summary>
+    /// Splits an entry's Family into the patterns Lookup matches against, in the order they are
+    /// written. Family holds one or more patterns separated by commas: TrimEntries strips the
+    /// space after each comma, so "BACKUPIO, BACKUPBUFFER" gives "BACKUPBUFFER" and not
+    /// " BACKUPBUFFER", and RemoveEmptyEntries drops blanks left by a stray or trailing comma.
+    /// A trailing '*' stays on the returned text and marks a prefix pattern. A new array is
+    /// returned on each call.
+    /// </summary>
+    public static string[] Patterns(WaitExplanation explanation)
+    {
+        ArgumentNullException.ThrowIfNull(explanation);
+        return explanation.Family.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
     /// Fallback for wait types with neither a family entry nor a benign classification. Its Known
     /// flag is always false, and its text embeds both the raw upper-cased name and the Danish
     /// category name so the reader has something to search for. The result is built anew on each
@@ -222,8 +244,9 @@
     /// <summary>
     /// Static field initializers run in textual order, so this array must stay below the seven
     /// public fields it lists. If it were moved above them, it would capture null references and
-    /// Lookup would throw a NullReferenceException on the first family. Its order is also the match
-    /// order. Entries after SchedulerYield exist only here and are built once, and several omit the
+    /// Lookup would throw an ArgumentNullException from Patterns on the first family. Its order is
+    /// also the match order and the order Documented reports. Entries after SchedulerYield exist
+    /// only here and are built once, and several omit the
     /// seventh argument entirely. SOS_WORK_DISPATCHER and WAITFOR are matched here before Lookup's
     /// benign check, so they get these written texts however WaitCatalog classifies them.
     /// </summary>
@@ -368,4 +391,10 @@
             "Intet at gøre i SQL Server; se på koden, hvis ventetiden ikke er forventet.",
             Known: true),
     ];
+
+    /// <summary>
+    /// Read-only wrapper behind Documented. It must stay below Families, for the same
+    /// initialization-order reason Families must stay below the public fields.
+    /// </summary>
+    private static readonly IReadOnlyList<WaitExplanation> DocumentedView = Array.AsReadOnly(Families);
 }
